When the minigun winds up, its barrels jump straight from standing still to ten turns a second. When the cooldown runs out, they freeze wherever they happen to be. This looks mechanical and cheap next to the wind-up and wind-down sounds that play around it. The spin speed is also fixed in code, so it cannot be matched to those sounds.

Designers should be able to set the barrel spin speed in the inspector. They should also be able to give the spin an optional ramp up and ramp down. With no ramps set, the turret should look and behave exactly as it does today.

Today the barrel spin lives in two places. In `Preload`, while the minigun is active and `isPreloading` is not yet set, the turret plays `minigunSoundLoopStart`. It then starts a `DOLocalRotate` on `minigunRotate` that adds 360 degrees on local Z every 0.1 s. The tween uses `SetLoops(-1, LoopType.Incremental)` and the id `"MinigunTween" + turretAI.building.instanceIDSTRING`. In `StopMinigun`, once `cooldownTime` has counted down to zero or below, the turret resets `preloadTime`, clears `isPreloading`, and, if `audioIsPlaying` is set, kills that id. There is nothing in between. The spin starts at full speed in the first frame and stops dead in the frame the cooldown expires, at an arbitrary barrel angle.

The 0.1 s duration is a literal inside the tween call, which is why the speed cannot be tuned. The abrupt stop follows from `DOTween.Kill` alone. Killing a tween without completing it leaves the transform exactly where the tween left it. Nothing else takes over.

I want three serialized fields beside the other minigun references. One is the spin speed in revolutions per second, defaulting to 10 so the loop keeps its current 0.1 s per turn. The other two are a spin-up time and a spin-down time, both defaulting to 0. The zero defaults matter. Existing prefabs will not have these fields serialized, so they take the initializer values. With both ramps at zero, `Preload` must start the same loop as today and the cooldown expiry must do the same kill as today. The ramps are an option to turn on per prefab, not a silent change to every turret already placed.

For the spin-up I use a single `DOLocalRotate` with `RotateMode.LocalAxisAdd` and `Ease.InQuad`. Its `OnComplete` then starts the endless loop. InQuad gives a position curve of t squared, so angular speed grows linearly from zero. If the tween covers half of full speed times the ramp time, it ends at full speed. For example, at 10 revolutions per second, full speed is 3600 degrees per second. A 0.3 s spin-up then covers 3600 × 0.3 × 0.5 = 540 degrees before the loop takes over. The spin-down mirrors this with `Ease.OutQuad`. That starts at full speed and slows linearly to rest. A 0.6 s spin-down covers 3600 × 0.6 × 0.5 = 1080 degrees. `LocalAxisAdd` is already the mode the loop uses, and it adds rotation incrementally, so amounts above 360 are fine.

I build the loop tween as it is built today. Only its duration changes, to one over the revolutions per second. So 10 gives the same 0.1 s as the present literal. I deliberately add no ease to it. Changing the per-loop easing would alter how the existing spin looks even with the ramps off, and the task asks for no such difference. Because of this, the end of the ramp joins the loop at roughly the loop's speed rather than exactly. For a visual effect that is acceptable.

All three phases share the same building-specific tween id: the ramp up, the loop and the ramp down. That is the key design choice. `StopMinigun` already kills by that id. If the cooldown expires mid-ramp, killing the id removes the ramp tween before its `OnComplete` can fire. DOTween does not invoke `OnComplete` on a plain kill, so no orphan loop starts later. The start routine also kills the id first. If the turret preloads again while a spin-down is still winding out, the spin-down is replaced instead of stacking a second rotation on the same transform. Per-building ids were already the reason the original code used `instanceIDSTRING`. Keeping one id per building preserves the guarantee that one turret never touches another turret's barrels.

An alternative the code suggests is a DOTween `Sequence` with the ramp appended before a looping tween. But a sequence containing an infinitely looping child is awkward: nested infinite loops are not supported in the way one would want. The sequence would also need its own id handling. The `OnComplete` chain is simpler and keeps each tween small. Another alternative is to animate a speed value and rotate in `Update`. That would bring in an `Update` method this class does not have and abandon the tween-based approach the file uses everywhere else.

I move the spin logic out of `Preload` and `StopMinigun` into a few private helpers. One builds the id, one clamps the speed into degrees per second, one starts the spin (ramped or not), one starts the loop, and one stops the spin (ramped or not). `Preload` keeps its `isPreloading` guard and the start sound. `StopMinigun` keeps its cooldown countdown, the `preloadTime` reset and the `audioIsPlaying` check. Only the bare kill is replaced by the stop helper. The comments in both methods describe the old single tween, so I rewrite them to say the spin may ramp. The `StopMinigun` comment also calls the cooldown countdown a "spin-down", which now collides with the real spin-down. I reword it to call it the cooldown.

As for edge cases, a revolutions value of zero or below would divide by zero in the loop duration and give a meaningless ramp angle. So I clamp it to a small positive minimum wherever it is used, rather than relying on inspector discipline. Ramp times of zero or below both mean "no ramp", handled by a `<= 0` check that falls straight through to today's behaviour.

A re-preload during spin-down restarts the ramp from zero speed while the barrels are still turning. That gives a small dip in speed. It only happens with ramps enabled, and it is far less jarring than the present jump. The spin-down only runs on the same path that kills the tween today, inside the `audioIsPlaying` branch, so the conditions for stopping are unchanged.

With ramps at 0 and speed at 10, I expect one behaviour test. After `Preload`, the barrels should turn 360 degrees every 0.1 s. In the frame `StopMinigun` sees `cooldownTime <= 0`, they should stop with no further rotation. This matches today.

With a 0.3 s spin-up, the barrels should have advanced 540 degrees when the loop begins. With a 0.6 s spin-down, they should come to rest 1080 degrees past the angle they had when the cooldown expired. A test should also pin that calling `StopMinigun` past the cooldown during a spin-up leaves no loop tween running afterwards, and that calling `Preload` during a spin-down leaves exactly one tween under the id. Two turrets firing at once should still never affect each other's barrels.

@@ -47,6 +47,13 @@
         private List<Vector3> gunsPosition = new List<Vector3>();
         public PlaySoundResult minigunLoopSoundResult;
 
+        // Barrel spin of the minigun model. The spin ramps up over minigunSpinUpTime, holds
+        // minigunSpinRevolutionsPerSecond while firing and ramps down over minigunSpinDownTime
+        // once the cooldown runs out. A ramp time of zero starts or stops the spin at once.
+        public float minigunSpinRevolutionsPerSecond = 10f;
+        public float minigunSpinUpTime;
+        public float minigunSpinDownTime;
+
         private void AssignMinigunValues()
         {
             // All minigun stats come from the defence table. Preload and cooldown timers are
@@ -180,16 +187,13 @@
 
         public override void Preload()
         {
-            // isPreloading stops repeated calls from stacking endless spin tweens. The
-            // building-specific id lets StopMinigun kill exactly this tween.
+            // isPreloading stops repeated calls from stacking spin tweens. The building-specific
+            // id lets StopMinigun find exactly this building's spin, ramping or looping.
             if (minigunActive && !isPreloading)
             {
                 isPreloading = true;
                 MasterAudio.PlaySound3DAtTransformAndForget(minigunSoundLoopStart, transform);
-                // This adds 360 degrees every 0.1 s and loops forever, which is 10 turns per
-                // second until killed.
-                minigunRotate.transform.DOLocalRotate(new Vector3(0, 0, 360), 0.1f, RotateMode.LocalAxisAdd)
-                    .SetLoops(-1, LoopType.Incremental).SetId("MinigunTween" + turretAI.building.instanceIDSTRING);
+                StartMinigunSpin();
             }
         }
 
@@ -237,9 +241,9 @@
                 MasterAudio.PlaySound3DAtTransformAndForget(minigunSoundLoopEnd, transform);
             }
 
-            // Each call removes one frame's deltaTime, so spin-down lasts as long as StopShoot
+            // Each call removes one frame's deltaTime, so the cooldown lasts as long as StopShoot
             // keeps being called. For example, a cooldown of 2 takes about 2 s of calls. Only then
-            // is the spin tween killed and preload re-armed.
+            // does the barrel spin stop (or start its ramp down) and preload re-arm.
             if (cooldownTime <= 0)
             {
                 preloadTime = preload;
@@ -247,13 +251,69 @@
                 if (audioIsPlaying)
                 {
                     audioIsPlaying = false;
-                    DOTween.Kill("MinigunTween" + turretAI.building.instanceIDSTRING);
+                    StopMinigunSpin();
                 }
             }
             else
             {
                 cooldownTime -= Time.deltaTime;
             }
+        }
+
+        private string MinigunTweenId()
+        {
+            return "MinigunTween" + turretAI.building.instanceIDSTRING;
+        }
+
+        private float MinigunSpinDegreesPerSecond()
+        {
+            return Mathf.Max(0.01f, minigunSpinRevolutionsPerSecond) * 360f;
+        }
+
+        private void StartMinigunSpin()
+        {
+            var _id = MinigunTweenId();
+            // A spin-down that is still running is replaced, so the barrels never carry two tweens.
+            DOTween.Kill(_id);
+
+            if (minigunSpinUpTime <= 0)
+            {
+                StartMinigunSpinLoop(_id);
+                return;
+            }
+
+            // InQuad grows the speed linearly from zero. Covering half of full speed times the ramp
+            // time ends the ramp at full speed, e.g. 10 turns per second over 0.3 s is 540 degrees.
+            // Killing the id before it finishes skips OnComplete, so no loop starts late.
+            var _rampDegrees = MinigunSpinDegreesPerSecond() * minigunSpinUpTime * 0.5f;
+            minigunRotate.transform.DOLocalRotate(new Vector3(0, 0, _rampDegrees), minigunSpinUpTime,
+                    RotateMode.LocalAxisAdd)
+                .SetEase(Ease.InQuad).SetId(_id)
+                .OnComplete(() => StartMinigunSpinLoop(_id));
+        }
+
+        private void StartMinigunSpinLoop(string _id)
+        {
+            // This adds 360 degrees per revolution and loops forever until killed. At 10
+            // revolutions per second one turn takes 0.1 s.
+            minigunRotate.transform.DOLocalRotate(new Vector3(0, 0, 360),
+                    1f / Mathf.Max(0.01f, minigunSpinRevolutionsPerSecond), RotateMode.LocalAxisAdd)
+                .SetLoops(-1, LoopType.Incremental).SetId(_id);
+        }
+
+        private void StopMinigunSpin()
+        {
+            var _id = MinigunTweenId();
+            DOTween.Kill(_id);
+
+            if (minigunSpinDownTime <= 0) return;
+
+            // OutQuad starts at full speed and slows linearly to rest, covering half of full speed
+            // times the ramp time. It keeps the same id, so a new Preload can cut it short.
+            var _rampDegrees = MinigunSpinDegreesPerSecond() * minigunSpinDownTime * 0.5f;
+            minigunRotate.transform.DOLocalRotate(new Vector3(0, 0, _rampDegrees), minigunSpinDownTime,
+                    RotateMode.LocalAxisAdd)
+                .SetEase(Ease.OutQuad).SetId(_id);
         }
 
         private void PlayAudio()
